A chessman that costs its camp morale on leaving always takes a fixed amount, so the same unit barely matters to a full camp and cripples a weak one. Level data should be able to set `loseRatio`, a share of the camp's hp at the moment of leaving, above 0 and up to 1. The loss is rounded up to a whole point and is at least 1, and the battle title and description show it as a percentage. A valid `loseRatio` takes precedence over `loseScore`; an out-of-range one is ignored with a warning. Data without it must behave as before.

The component knows only one kind of loss. `loseScore` starts at 1, `onAdd` may replace it from the configured data, and `showMoraleEffect` copies it into `moraleData.hitHp` before anything else about the camp is considered. Nothing in that path looks at how much hp the camp has left, so the weight of the penalty depends entirely on a number fixed when the level is written.

That is awkward for design. With `loseScore` at 3, a camp on 40 hp loses 3 and hardly notices, while a camp on 4 hp loses the same 3 and is nearly finished. A designer who wants a unit whose departure always hurts in proportion has no way to say so, because the data carries no notion of a share. Putting `loseRatio` into the data today has no effect at all: the key is not read, and the loss stays whatever `loseScore` says.

I want the share to be a second, optional setting rather than a new meaning for `loseScore`. Overloading the existing key, for example by treating values below 1 as a share, would silently change any data that uses a fractional flat amount, which is legal because `loseScore` is a float. A separate `loseRatio` field that starts at 0 gives a clean test: zero means no share is configured, and the flat amount applies exactly as it does now.

A separate component for the proportional case is the other obvious route. I reject it because the animation, the choice of camp and the wait for the callback would all have to be repeated for a difference that lies only in one number. The name of this component is also how it is selected: the alter and dispel test scenes assign it as the string "LoseMoraleOnLeave". Keeping one component means that name goes on working, with one more parameter available to it.

The share has to be taken from the hp at the moment the chessman leaves, not when the component is added. A value worked out in `onAdd` would describe the camp as it stood then, which might be long before the departure. So `onAdd` only stores the ratio, and the amount is worked out inside `showMoraleEffect`.

Within that coroutine the order matters. At present `hitHp` is assigned before the branch that chooses `targetCamp`, which is fine for a constant but too early for a share, since the camp whose hp is needed is not settled yet. I move the assignment to after the branch and read `campHp` from the player of `moraleData.targetCamp`. The Dungeon and Hero cases then both get the right base without a second camp test.

The amount is settled once, before the effect object is created and animated. The effect probably uses `hitHp` to show a number, and the same field is what gets subtracted afterwards, so computing it again after the animation could make the two disagree. The price is that if another loss lands while this animation is running, the share still refers to the hp at its start. I accept that, because the loss belongs to the moment of leaving.

Rounding needs a decision. A raw share would leave fractions of a point behind and, for any ratio below 1, could never bring a camp to zero by itself. Rounding to nearest also has a bad case: a ratio of 1 on 2.4 hp would take 2 and leave 0.4 after a loss meant to take everything. Rounding up avoids both, and a floor of 1 covers a camp whose hp is already zero or lower, so that the share never becomes a gift of morale.

Rounding up has one trap with floats. A ratio such as 0.1 is stored slightly above its written value, so 30 hp times 0.1 may come out a hair over 3 if the product is held in higher precision, and a plain ceiling would then give 4. Taking off a small tolerance of 0.001 before the ceiling keeps such products at 3, while a real fraction such as 2.5 still goes up to 3.

Two inputs make the difference concrete. With `loseRatio` at "0.25", no `loseScore` and a camp on 40 hp, the present lines set `hitHp` to the default 1; the new ones set it to 10. On 10 hp the present lines give 1 again, and the new ones give 3, from 2.5 rounded up. With only `loseScore` at "3", both give 3 in either camp state, because `calculateLoss` returns the flat amount whenever the ratio is zero.

The battle texts must follow, or the player is told something false. Both the title and the description fill `{num}` from `loseScore.ToString()`, so a unit set to a quarter would still announce 1. I route both through one helper that returns the flat number as today or the ratio as a percentage, so "0.25" reads "25%". Reusing the same placeholder needs no new localisation key, though whether every language reads well with a percent sign still has to be checked. The check on `showDescription` stays in front of both, so a hidden component stays hidden.

For bad values, the nearby handling of `loseScore` logs a warning and falls back to 1. A bad ratio has no equally neutral substitute: "25" may mean 25 percent, and clamping it to 1 would wipe out the whole camp. I log a warning and leave the ratio unset, so the flat amount applies. Writing the condition as above 0 and at most 1, with the warning in the else branch, also sends NaN to the warning, because every comparison with it is false.

Parsing deserves care too, since almost every useful ratio contains a decimal point. Under a culture where the point groups thousands, "0.25" can be read as 25 and would then be rejected on that player's machine only. I therefore parse the new key with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I leave the reading of `loseScore` alone, as its results are not part of this need.

A test should pin down the flat path first: no `loseRatio`, the same `hitHp` and the same texts as now. Then it should cover 0.25 on 40 and on 10 hp, 0.1 on 30 hp giving 3, a ratio of 1 on 2.4 hp giving 3, and a camp on zero hp giving 1. It should also check that "0", "-0.5" and "25" each warn and fall back to `loseScore`, that a valid ratio wins when both keys are present, and that a departure from either camp uses that camp's own hp.

@@ -1,18 +1,39 @@
 /*
  * When a chessman leaves the battlefield, this component takes morale, tracked as camp hp, from
- * that chessman's own camp. onAdd reads the amount and whether the effect is shown in the battle
- * UI. onReceiveEvent keeps only LeaveBattlefield events for its own chessman and runs
- * showMoraleEffect. showMoraleEffect plays the morale animation, waits for its callback, subtracts
- * the amount from the camp, and then calls checkCampHp.
+ * that chessman's own camp. The amount is either flat (loseScore) or a share of the hp the camp
+ * has when the chessman leaves (loseRatio); a valid loseRatio takes precedence over loseScore.
+ * onAdd reads both settings and whether the effect is shown in the battle UI. onReceiveEvent keeps
+ * only LeaveBattlefield events for its own chessman and runs showMoraleEffect. showMoraleEffect
+ * settles the amount, plays the morale animation, waits for its callback, subtracts the amount
+ * from the camp, and then calls checkCampHp.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LoseMoraleOnLeave : ChessmanComponent, ILeaveBattlefield
 {
+	/// <summary>
+	/// The least a proportional loss can take, whatever hp the camp has left.
+	/// </summary>
+	private const float MIN_RATIO_LOSS = 1f;
+	/// <summary>
+	/// Taken off a proportional loss before it is rounded up, so that float error in a product such
+	/// as 30 * 0.1 does not cost an extra point.
+	/// </summary>
+	private const float ROUNDING_TOLERANCE = 0.001f;
+	
+	/// <summary>
+	/// Flat amount of camp hp to lose. Used when loseRatio is not configured.
+	/// </summary>
 	private float loseScore = 1;
+	/// <summary>
+	/// Share of the camp's current hp to lose, above 0 and up to 1. Zero means that no share is
+	/// configured.
+	/// </summary>
+	private float loseRatio = 0;
 	/// <summary>
 	/// When false, the title, description and icon all return null, which hides the component from
 	/// the battle info while the effect still fires.
@@ -28,11 +49,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The loss as shown to the player: a percentage such as "25%" for a share, or the flat amount.
+	/// </summary>
+	private string getLossText()
+	{
+		if (loseRatio > 0f)
+		{
+			return (loseRatio * 100f).ToString("0.##") + "%";
+		}
+		return loseScore.ToString();
+	}
+	
 	override public string getBattleTitle()
 	{
 		if (showDescription)
 		{
-			return DCLocalization.instance.Get("battleinfo_lose_hp_when_leave_title").Replace("{num}", loseScore.ToString());
+			return DCLocalization.instance.Get("battleinfo_lose_hp_when_leave_title").Replace("{num}", getLossText());
 		}
 		return null;
 	}
@@ -44,7 +77,7 @@
 			DCLocalization localization = DCLocalization.instance;
 			// The no-dispel notice is appended because canBeDispelled always returns false.
 			return localization.Get("battleinfo_lose_hp_when_leave_desc").Replace(
-							"{num}", loseScore.ToString()) + localization.Get("battleinfo_no_dispel");
+							"{num}", getLossText()) + localization.Get("battleinfo_no_dispel");
 		}
 		return null;
 	}
@@ -78,6 +111,23 @@
 				loseScore = value;
 			}
 			
+			if (componentData.param.ContainsKey("loseRatio"))
+			{
+				// Parsed with the invariant culture, because a ratio nearly always has a decimal
+				// point and some cultures would read "0.25" as 25.
+				float ratio = float.Parse(componentData.param["loseRatio"], CultureInfo.InvariantCulture);
+				// An out-of-range ratio is not clamped: "25" would become the whole camp hp. It is
+				// logged and ignored, which leaves the flat loseScore in force.
+				if (ratio > 0f && ratio <= 1f)
+				{
+					loseRatio = ratio;
+				}
+				else
+				{
+					Debug.LogWarning("[LoseMoraleOnLeave][onAdd] Lose ratio must be larger than 0 and at most 1");
+				}
+			}
+			
 			if (componentData.param.ContainsKey("showDescription"))
 			{
                 showDescription = bool.Parse(componentData.param["showDescription"]);
@@ -107,11 +157,25 @@
 		GamePlayManager.instance.eventCenter.unregister(Type.LeaveBattlefield, this);
 	}
 	
+	/// <summary>
+	/// The amount to take from a camp that has the given hp. A share is rounded up to a whole
+	/// point, so repeated losses can still bring the camp down to zero.
+	/// </summary>
+	private float calculateLoss(float campHp)
+	{
+		if (loseRatio <= 0f)
+		{
+			return loseScore;
+		}
+		
+		float loss = Mathf.Ceil(campHp * loseRatio - ROUNDING_TOLERANCE);
+		return Mathf.Max(MIN_RATIO_LOSS, loss);
+	}
+	
 	IEnumerator showMoraleEffect(GamePlayManager gm)
 	{
 		MoraleData moraleData = new MoraleData();
 		moraleData.fromPoint = _chessman.point;
-		moraleData.hitHp = loseScore;
 		// The target camp is the chessman's own camp: a Dungeon unit costs the Dungeon camp, and a
 		// unit of any other camp costs the Hero camp.
 		if (_chessman.camp == DCPlayer.Camp.Dungeon)
@@ -124,6 +188,10 @@
 			moraleData.spriteStyle = "p3";
 			moraleData.targetCamp = DCPlayer.Camp.Hero;
 		}
+		
+		// Settled once, before the animation starts, so that the effect and the subtraction use the
+		// same amount even if the camp hp changes in the meantime.
+		moraleData.hitHp = calculateLoss(gm.getPlayer(moraleData.targetCamp).campHp);
 		
 		bool done = false;
 		GameObject effect = gm.prefabCenter.getMoraleEffect(moraleData);
